When a property cannot be parsed, the exception names the property but says only "the target", so a failure on a common name like Id gives no clue which class is involved. Let callers also supply the target's type, shown in the message and recorded in the context.

The standard text in DEFAULT_EXCEPTION has one slot, for the property name, and ends with "on the target". The constructor taking a property name and an inner exception formats that text and stores one context item, the name under CONTEXT_PROPERTY_NAME. The type being reflected over is recorded nowhere, so two classes with a property of the same name produce identical reports unless the inner exception happens to tell them apart. PropertyParser throws through this very constructor, and whoever reflects over a target probably has its type to hand.

I add a constructor that takes the property name, the target type and the inner exception, with low severity like its neighbour. A caller could build its own message with the type in it, but then each one words it differently and handlers are back to parsing text, which the comment on the context key says they should not need to do. Changing DEFAULT_EXCEPTION is no better: it is public, and a second slot would break anyone formatting it with one argument. So the typed message gets its own constant, and the old text stays as it is, "count not" included.

With "Year" and typeof(DateTime), the two-argument form gives "Property Year count not be parsed on the target." and still will. The new form gives "Property Year could not be parsed on target type System.DateTime." and also stores "System.DateTime" under the key TargetType. The context value is a string, as the property name is, so nothing that consumes the context has to cope with a Type object.

A null type should not make the exception itself fail and hide the real cause. string.Format renders null as empty text and Convert.ToString returns an empty string for it, so both places agree. A test should pin the new message, the inner exception and both context items, plus the unchanged two-argument message. PropertyParser keeps compiling as is and gains the detail only once it passes the type.

@@ -17,10 +17,19 @@
 		public const string DEFAULT_EXCEPTION
 			= "Property {0} count not be parsed on the target.";
 		/// <summary>
+		/// The standard exception message when the type of the target is known
+		/// </summary>
+		public const string DEFAULT_EXCEPTION_WITH_TYPE
+			= "Property {0} could not be parsed on target type {1}.";
+		/// <summary>
 		/// Key under which the property name is stored in the exception context, so handlers can
 		/// read it without parsing the message.
 		/// </summary>
 		private const string CONTEXT_PROPERTY_NAME = "PropertyName";
+		/// <summary>
+		/// Key under which the name of the target type, when given, is stored in the context.
+		/// </summary>
+		private const string CONTEXT_TARGET_TYPE = "TargetType";
 		#endregion
 
 		#region Constructors
@@ -48,6 +57,20 @@
 			base(string.Format(DEFAULT_EXCEPTION,propertyName),innerException,Severity.Low)
 		{
 			AddContextItem(CONTEXT_PROPERTY_NAME,propertyName);
+		}
+
+		/// <summary>
+		/// Construct an Exception with the standard message naming the target type
+		/// and low severity.
+		/// </summary>
+		/// <param name="propertyName">The name of the property which could not be parsed.</param>
+		/// <param name="targetType">The type of the target the property was parsed on.</param>
+		/// <param name="innerException">The exception which caused the failure.</param>
+		public CouldNotParsePropertyException(string propertyName,Type targetType,Exception innerException) :
+			base(string.Format(DEFAULT_EXCEPTION_WITH_TYPE,propertyName,targetType),innerException,Severity.Low)
+		{
+			AddContextItem(CONTEXT_PROPERTY_NAME,propertyName);
+			AddContextItem(CONTEXT_TARGET_TYPE,Convert.ToString(targetType));
 		}
 
 		/// <summary>
